An interface line in the diff tree accepts any number as its virtual index, even one below the -1 that marks it as unset. Such a value should be refused when it is assigned, with a message identifying the line and the bad number, so a positioning mistake does not pass silently into matching.

The VirtualIndex setter copies whatever it receives into _virtualIndex. The field starts at -1, and its comment says InterfaceListNode compares it strictly against a running index that also starts at -1. So -1 has a meaning, and so does every value from 0 up, but nothing below -1 does. A value like -2 sorts before even an unset line, and the setter says nothing about it. The likely symptom is an insertion or deletion placed wrongly in the tree, well away from the arithmetic that produced the number.

I want the check in the setter, because that is where the wrong number arrives and the faulty caller is still on the stack. Clamping to -1 would be gentler, but it would make a miscalculated line look like one that was never positioned, which hides the mistake again. An ArgumentOutOfRangeException carries the rejected number itself, and I add the line's text to the message, since many nodes of this type can exist in one comparison. I take that text from the stored _value rather than the parameterless GetString, so reporting the error does not also consult the modifications table. The exception type needs the System namespace imported.

With the present setter, assigning -2 leaves the node holding -2 and execution carries on. With the check, the same assignment throws and the field keeps its previous value, because the test comes before the store. Assigning -1 still succeeds, so a caller can put a node back to unset, and 0 or 7 are stored as before. Giving -1 a name lets the initial value and the lower bound share one definition.

The one thing a caller can notice is the exception for numbers below -1. InterfaceListNode probably never assigns one, given where its running index starts, but its assignments should be checked. A test should pin down that -1 and 0 are accepted, and that -2 throws, reports -2 as the actual value and leaves the earlier index in place.

@@ -4,6 +4,7 @@
  * Display and comparison go through GetString, which prefers a value accepted in the modifications
  * table over the stored one.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -67,9 +68,19 @@
       get { return _value; }
     }
 
+    /// <summary>
+    /// Position of this line for matching insertions and deletions, or -1 while it is unset.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned index is below -1.</exception>
     public int VirtualIndex {
       get { return _virtualIndex; }
-      set { _virtualIndex = value; }
+      set {
+        // Report the stored text, so that the message does not depend on the modifications table.
+        if(value < UnsetVirtualIndex)
+          throw new ArgumentOutOfRangeException("value", value,
+            "The virtual index of interface line '" + GetString(_value) + "' must not be below " + UnsetVirtualIndex + ".");
+        _virtualIndex = value;
+      }
     }
     #endregion
 
@@ -81,7 +92,9 @@
     /// Stays -1 until set; InterfaceListNode compares it strictly against a running index that also
     /// starts at -1.
     /// </summary>
-    private int _virtualIndex = -1;
+    private int _virtualIndex = UnsetVirtualIndex;
+
+    private const int UnsetVirtualIndex = -1;
     #endregion
   }
 
